Only part of the tutorial's guidance is covered by these tests. The map entry is checked only at the first tile, where only Hot Fire should be offered. Nothing checks that the second tile offers only Iron Titan. Stray taps on tiles outside the guide are tried only once, on Lane1 in the first pause. No test shows that the guide still advances after such taps. Both ways into the level are also set up by hand inside each test. The suite should pin these behaviours, and setup should be shared, so that new tutorial cases stay short.

Each fact here starts the tutorial level in one of two ways and then drives it with taps and `World.Build`. The first way comes from a fresh boot. It calls `World.Reset`, `World.Boot(4f)`, taps `InputReceiver` and waits in `WaitForTutorial`. The second way comes from the map. It boots, marks the first launch as done, unlocks Frozen Ice, sets level 1 on easy as the battle and loads the battle scene before waiting. These sequences are written inline in each test. Any new tutorial case would have to copy one of them, so I want each as a small static helper next to `WaitForTutorial`, which already returns the controller.

The map entry fact says the level "is the tutorial with only its heroes". Its only check is at Platform5, where the build buttons still active must be exactly Hot Fire, even though Frozen Ice is unlocked. The tutorial has a second build step. The long fact shows that after Hot Fire is built and 10.5 seconds pass, the open tiles are exactly Lane3, and Iron Titan is what gets built there. Nothing checks what the build panel offers on Lane3 when a player arrives from the map with more heroes unlocked. That is the half of "only its heroes" that is untested today.

The handling of closed tiles is thin as well. In step 1 the long fact taps Lane1 and asserts that the build panel does not show. That is the only time a tap lands outside the guide. It never taps Lane3 while Lane3 is still closed. It never taps a closed tile during step 2, when the guide waits on Lane3. It also never shows that a stray tap leaves the guide in a state where it can still advance. A regression where a stray tap reopened every tile, or closed the guided one, would pass the current suite.

I add three helpers. `StartTutorialFromBoot` and `StartTutorialFromMap` wrap the two entry sequences exactly as they stand, in the same order. The map helper keeps the Frozen Ice unlock and the first-launch flag, because the "only its heroes" checks mean something only when there is another hero to exclude. `OfferedHeroes` returns the active `HeroBuildButton` ids as an array. It is the same query the map fact already uses, with `ToArray` added so two tests can share it. I type it as an array of `SuperheroLibrary.rowIds`, because the existing assertion compares those values with `ActorId`, which is probably of that enum type.

The first fact's opening four lines become a call to `StartTutorialFromBoot`. The map fact's opening seven lines become a call to `StartTutorialFromMap`. Its final assertion uses `OfferedHeroes`. The expected value stays `new[] { SuperheroLibrary.rowIds.HOT_FIRE }`, so nothing about that check is loosened. It becomes an array-to-array comparison instead of an array against a lazy `Select`, and that means the same thing to xUnit's sequence equality.

The first new fact covers closed tiles during the guide. It starts from boot and taps the input layer. After half a second it asserts that the open tiles are exactly Platform5, as in the long fact. Then it taps Lane3 and checks that the build panel stays hidden, the pop text is still string 74 and the time scale is still 0. The long fact pins those same values at this point.

Next it builds Hot Fire on Platform5 and runs 10.5 seconds. It asserts that the open tiles are exactly Lane3. It then taps Lane1, which is now closed, and checks that the build panel is hidden and that string 75 is shown. Last, it builds Iron Titan on Lane3 and expects the pop text to clear, as the long fact does after the same build. That final step proves the stray taps did not stop the guide from accepting its own tile.

I leave some things out of that fact on purpose. I do not tap Platform5 again in step 2, because Hot Fire stands there, and a tap on the hero's body probably opens the hero panel rather than a tile. That would test something else. I also do not assert the time scale in step 2. The long fact never pins it there, and I have no line that says whether the game is paused while the guide waits on Lane3.

The second new fact covers Lane3 from the map. It uses `StartTutorialFromMap`, taps the input layer, waits half a second and builds Hot Fire on Platform5. It then runs the same 10.5 seconds and asserts that Lane3 is the only open tile. It taps Lane3, waits half a second for the panel, as the existing map fact does after tapping Platform5, and asserts that the build panel is showing. Its final assertion is that `OfferedHeroes()` equals exactly Iron Titan. Frozen Ice is unlocked in this setup, so a build panel that fell back to the player's full roster would show up here as an extra id.

Here is how the examples play out. Take a tap on Lane3 during step 1. The current suite has no case for it, so an implementation that opened the build panel for Lane3 would pass. Under the new fact, that same implementation fails on `Assert.False(BuildPanelManager.Instance.IsShow)`. A correct one keeps string 74 on screen and the time scale at 0.

Take the map entry at Lane3 with Frozen Ice unlocked. The current suite runs nothing past Platform5, so a panel offering both Iron Titan and Frozen Ice goes unnoticed. The new fact expects exactly `{ IRON_TITAN }` and would report the extra hero.

I considered a larger option: folding steps 0 to 3 of the long fact into a helper that returns Hot Fire, then writing more step-4 cases on top of it. It would move thirty lines of assertions out of the fact that reads as the tutorial's story. It would also make that fact harder to follow, for no new coverage in this round. The new cases reach their own steps with a few lines each, using the same calls and the same waits as the long fact. Every check that exists today stays, with the same expected values. Only the setup is shared.

@@ -25,6 +25,27 @@
 			return Assert.IsType<LevelControllerTutorial>(LevelController.Instance);
 		}
 
+		// A first launch: from boot, the start screen's tap leads straight into the tutorial.
+		static LevelControllerTutorial StartTutorialFromBoot()
+		{
+			World.Reset();
+			World.Boot(4f);
+			Tap(GameObject.Find("InputReceiver"));
+			return WaitForTutorial();
+		}
+
+		// A player past the first launch, with Frozen Ice unlocked, picks level 1 on easy from the map.
+		static LevelControllerTutorial StartTutorialFromMap()
+		{
+			World.Reset();
+			World.Boot(4f);
+			GameSaveSystem.Instance.GameSettings.SetFirstTimeLaunch(false);
+			GameSaveSystem.Instance.HeroesInfo.SetHeroIsLock(SuperheroLibrary.rowIds.FROZEN_ICE, false);
+			GameController.SetGameBattleProperty(GameMapLevel.LEVEL_1, MapLevelDifficulty.EASY);
+			GameController.LoadScene(GameScene.GAME_BATTLE);
+			return WaitForTutorial();
+		}
+
 		static string PopText(LevelControllerTutorial tutorial)
 		{
 			return tutorial.m_tutorialPop.gameObject.activeSelf && tutorial.m_tutorialPopText.gameObject.activeInHierarchy ? tutorial.m_tutorialPopText.text : null;
@@ -35,13 +56,16 @@
 			return tutorial.m_allTiles.GetComponentsInChildren<Tile>().Where(t => t.IsEnable).Select(t => t.name).ToArray();
 		}
 
+		// The heroes the open build panel offers.
+		static SuperheroLibrary.rowIds[] OfferedHeroes()
+		{
+			return UnityEngine.Object.FindObjectsOfType<HeroBuildButton>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.ActorId).ToArray();
+		}
+
 		[Fact]
 		public void TutorialStepsAdvanceOnThePlayersActions()
 		{
-			World.Reset();
-			World.Boot(4f);
-			Tap(GameObject.Find("InputReceiver"));
-			LevelControllerTutorial tutorial = WaitForTutorial();
+			LevelControllerTutorial tutorial = StartTutorialFromBoot();
 			ActorControlPanelManager panel = ActorControlPanelManager.Instance;
 
 			// Step 0: the guide, until the input layer is tapped; then step 1 pauses on its tile.
@@ -102,21 +126,56 @@
 		}
 
 		[Fact]
+		public void ClosedTilesStayClosedWhileTheGuideWaitsOnAnother()
+		{
+			LevelControllerTutorial tutorial = StartTutorialFromBoot();
+
+			// Step 1 waits on Platform5: Lane3, not yet part of the guide, opens nothing.
+			Tap(tutorial.m_inputLayer.gameObject);
+			EngineLoop.RunSeconds(0.5f);
+			Assert.Equal(new[] { "Platform5" }, OpenTiles(tutorial));
+			Tap(GameObject.Find("Lane3"));
+			Assert.False(BuildPanelManager.Instance.IsShow);
+			Assert.Equal(StringTable.GetString(74), PopText(tutorial));
+			Assert.Equal(0f, Time.timeScale);
+
+			// Step 2 waits on Lane3: now Lane1 stays shut, and the guide still takes its own tile.
+			World.Build("Platform5", SuperheroLibrary.rowIds.HOT_FIRE);
+			EngineLoop.RunSeconds(10.5f);
+			Assert.Equal(new[] { "Lane3" }, OpenTiles(tutorial));
+			Tap(GameObject.Find("Lane1"));
+			Assert.False(BuildPanelManager.Instance.IsShow);
+			Assert.Equal(StringTable.GetString(75), PopText(tutorial));
+			World.Build("Lane3", SuperheroLibrary.rowIds.IRON_TITAN);
+			Assert.Null(PopText(tutorial));
+		}
+
+		[Fact]
 		public void Level1EasyFromTheMapIsTheTutorialWithOnlyItsHeroes()
 		{
-			World.Reset();
-			World.Boot(4f);
-			GameSaveSystem.Instance.GameSettings.SetFirstTimeLaunch(false);
-			GameSaveSystem.Instance.HeroesInfo.SetHeroIsLock(SuperheroLibrary.rowIds.FROZEN_ICE, false);
-			GameController.SetGameBattleProperty(GameMapLevel.LEVEL_1, MapLevelDifficulty.EASY);
-			GameController.LoadScene(GameScene.GAME_BATTLE);
-			LevelControllerTutorial tutorial = WaitForTutorial();
+			LevelControllerTutorial tutorial = StartTutorialFromMap();
 
 			Tap(tutorial.m_inputLayer.gameObject);
 			EngineLoop.RunSeconds(0.5f);
 			Tap(GameObject.Find("Platform5"));
 			EngineLoop.RunSeconds(0.5f);
-			Assert.Equal(new[] { SuperheroLibrary.rowIds.HOT_FIRE }, UnityEngine.Object.FindObjectsOfType<HeroBuildButton>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.ActorId));
+			Assert.Equal(new[] { SuperheroLibrary.rowIds.HOT_FIRE }, OfferedHeroes());
+		}
+
+		[Fact]
+		public void Level1EasyFromTheMapOffersOnlyIronTitanOnTheSecondTile()
+		{
+			LevelControllerTutorial tutorial = StartTutorialFromMap();
+
+			Tap(tutorial.m_inputLayer.gameObject);
+			EngineLoop.RunSeconds(0.5f);
+			World.Build("Platform5", SuperheroLibrary.rowIds.HOT_FIRE);
+			EngineLoop.RunSeconds(10.5f);
+			Assert.Equal(new[] { "Lane3" }, OpenTiles(tutorial));
+			Tap(GameObject.Find("Lane3"));
+			EngineLoop.RunSeconds(0.5f);
+			Assert.True(BuildPanelManager.Instance.IsShow);
+			Assert.Equal(new[] { SuperheroLibrary.rowIds.IRON_TITAN }, OfferedHeroes());
 		}
 	}
 }
